The diner event treats the closing of any popup as the end of a successful search, even when no food or tools were offered. A scavenger encounter can therefore be finished as looted while its fight is only beginning. Only closing the popup that presents the found loot should finish the event that way, and only once. Loot amounts, popup texts and existing saves must stay as they are.

OnPopupClosed has no condition at all: whatever popup goes away, it calls Destroy(false, true) and then Finish(true). That suits the two loot results, where ResolveEnd shows the "Berry_Popup" text with an item and has nothing left to do but wait for the player to close it. It does not suit result "3". There SurpriseFight subscribes CombatEnd so that the event ends with the fight, and in the very next statement calls GuiPopup.HidePopup(true). Hiding a popup probably reaches OnPopupClosed through the base class, though that still has to be checked. If it does, the event is destroyed and finished as a success at that point, with the CombatEnd subscription still waiting to fire later.

The handler needs to know whether the popup being closed is the loot one. Testing the Result state for "1" or "2" is tempting because it needs no new member, but Result says what was rolled, not what is on screen, so another popup closing after the roll would still pass. Moving HidePopup elsewhere in SurpriseFight would treat one trigger and leave the handler just as indiscriminate. I prefer a small flag that is raised where loot is shown. Both loot branches make the same ShowPopup call with a different item, so routing them through one helper keeps the flag and the popup together.

Order matters in two spots. The flag goes up after ShowPopup returns, so if showing the loot replaces an earlier popup and reports that one closed during the call, the report is ignored. In OnPopupClosed the flag goes down before Destroy, so a second close, or one caused by Destroy itself, cannot finish the event again. The class is marked System.Serializable, and an extra stored field could disturb existing saves, so the flag is marked NonSerialized. The price is that it starts out false on a restored event; whether a loot popup can survive a load should be checked.

With result "3" today, a close reported by HidePopup runs Destroy(false, true) and Finish(true) although the fight has only been started. With the flag still false, the same report returns immediately and the ending is left to CombatEnd. With result "1" and a roll of 2 food, the popup shows the same item and text as now, and closing it still runs Destroy(false, true) followed by Finish(true); only a repeated close becomes a no-op.

A test should pin down three things: a close before any loot is shown finishes nothing, a close after either loot result finishes exactly once with true, and the fight result is not finished by a popup closing. It is also worth confirming that no other way out of the event quietly leans on the unconditional handler. The adventure code only constructs the event with its three flags, and the constructor is not affected.

@@ -12,6 +12,10 @@
 [System.Serializable]
 public class DinerProcess : EventProcess
 {
+	// True while the loot popup is open. Runtime only, so the serialized data keeps its layout.
+	[System.NonSerialized]
+	bool lootPopupOpen;
+
 	bool night;
 	bool quest;
 	bool questStart;
@@ -75,13 +79,11 @@
 		if (states["Result"] == "1")
 		{
 			// Integer Range excludes its max, so food is 2 to 4 and tools below are 1 or 2.
-			Item item = new ZombieResource(Ressource.Food, UnityEngine.Random.Range(2, 5));
-			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
+			ShowLoot(new ZombieResource(Ressource.Food, UnityEngine.Random.Range(2, 5)));
 		}
 		else if (states["Result"] == "2")
 		{
-			Item item = new ZombieResource(Ressource.Tools, UnityEngine.Random.Range(1, 3));
-			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
+			ShowLoot(new ZombieResource(Ressource.Tools, UnityEngine.Random.Range(1, 3)));
 		}
 		else if (states["Result"] == "3")
 		{
@@ -114,11 +116,25 @@
 		ZombieManager.GetInstance().adventureManager.scenarioOverride = -1;
 		// Subscribed after the fight starts; CombatEnd removes itself, so it runs once.
 		CombatManager.CombatEnd += CombatEnd;
+		// No loot popup is open here, so OnPopupClosed ignores this one; CombatEnd ends the event.
 		GuiPopup.HidePopup(true);
+	}
+
+	void ShowLoot(Item item)
+	{
+		GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
+		// Set after the call, so that a popup replaced by this one does not count as the loot popup.
+		lootPopupOpen = true;
 	}
 
 	protected override void OnPopupClosed()
 	{
+		// Only closing the loot popup finishes the event; other popups may close before or during
+		// a fight.
+		if (!lootPopupOpen)
+			return;
+		// Cleared first, so that a further close cannot finish the event a second time.
+		lootPopupOpen = false;
 		base.Destroy(false, true);
 		base.Finish(true);
 	}
